The command that shows who created a common root folder works only from the tree. When the same folder is picked in the list view, the command is always unavailable, and the code that creates it has no way to ask for anything else. We want whoever creates the command to be able to opt in to list-view selections, so a list-side menu can offer the same information. With that choice made, exactly one common root must be selected in the list; none or several leaves the command unavailable. Commands created as they are today must behave exactly as before.

The command answers one question, who created this common root folder, and today it answers it only for the tree. In CanExecute the test on `_parameter.IsListViewItem.Value` returns false for every list-side selection, whatever is picked there. The summary above the method says so plainly: a common root picked in the list view gives false. The constructor takes only the `SelectedDirectories`, so the code that creates the command cannot ask for anything different.

Nothing in the loading part needs the tree. Execute takes `SelectedItems[0]`, gets a background model for it and goes on from there, and that item can come from either side. The restriction therefore sits in two places: the availability check, and the start of Execute, which calls `SyncSelectedDirectoryToView` on the tree view model before anything else. Those are the places where the list side has to be treated differently.

I do not want to simply drop the list-side refusal. The drive view model creates this command with the selected directories as its only argument, and whatever is bound to that instance probably relies on it being disabled while the list has the selection. So the wider behaviour has to be opt-in. I keep the one-argument constructor and let it delegate to a second one with `allowListViewItem` set to false. An optional argument on the existing constructor would also compile for that caller, but a separate overload keeps the existing signature in place for anything already built against it.

Another route would be the `parameter` argument of Execute and CanExecute, letting a menu pass the folder directly. I decide against it because Execute itself calls `CanExecute(null)` and works from the shared selection, so a passed folder would create a second source of truth about what the command acts on. It could also change what an existing binding gets if one happens to pass a folder there already. A choice fixed at construction has neither problem, and a readonly field is enough to hold it.

Both Execute and CanExecute need to know whether the selection is on the list side and the command accepts it. I put that in one small private property, `IsListViewTarget`, which is true only when the option is on and `IsListViewItem` equals true. Comparing the nullable with `== true` makes a missing selection state count as not being a list target. That matters in Execute, where no `HasValue` test comes first.

The list differs from the tree in that it can probably hold several selected items, or none. The command reads only the first one, so with two common roots selected it would name the creator of one and say nothing about the other, which is misleading. With an empty selection, indexing the first item would fail. Requiring exactly one item covers both cases, and it has to be tested before the first item is looked at. I use `Count()` from `System.Linq`, which works for an array as well as a list, so the only cost is one more using directive. It does assume that the selection is an enumerable collection, which is very probably true for something indexed this way.

In Execute, the sync call belongs to the tree selection. Running it for a list-side pick might move the selection away from the item the user chose; I would still have to check its implementation to be certain, but there is no reason to call it there. So for a list target the condition short-circuits and the sync is skipped. The body then runs every time, which means `CanExecute(null)` and `ObtatoDrive.IsBusy` are always checked for a list target. That is the stricter choice, and it is wanted, because Execute may be reached after the list selection has changed.

Some values show the difference. Take a list-side selection of one common root with no edit in progress. The present lines make CanExecute return false. Under the new lines a command built with one argument still returns false, because `IsListViewTarget` is false, while one built with the option on passes this test and goes on to the type check that the summary describes. With two common roots selected and the option on, the count is 2, so the result is false; with nothing selected the count is 0 and the result is false again without the first item being read.

For a tree-side selection `IsListViewItem` is false, so `IsListViewTarget` is false whether the option is on or off. Execute then calls the sync exactly as now and re-checks only when it returns true, and in CanExecute the list condition is skipped before the count is taken. The same holds for a one-argument command executed while the list has the selection: the sync still comes first, as today.

Several comments stop being true and have to move with the code. The file header describes the command as limited to tree-side selections and says the re-check depends on the sync alone. The summary on CanExecute says a list-side common root gives false without qualification. The note about using only the first selected item should also say why that is safe for the list, namely that the re-check has already insisted on a single item.

Tests should pin down the default first: with the one-argument constructor, a single common root on the list side stays unavailable. With the option on, one common root is accepted, while zero items, two common roots, or one item of another kind are refused. For Execute, a list target should never trigger the tree sync and should start no load when the drive is busy, and a tree selection should still trigger the sync once with either constructor. Offering the command in a list-side menu is then a separate step for whoever owns that menu.

@@ -2,10 +2,14 @@
  * Shows who created a common root folder: it loads the common information of the first selected
  * item on a background copy of the model and, on success, shows message M350 with the first
  * entry's creator ID and the root's file name. CanExecute limits the command to tree-side
- * selections with no cell or tree edit in progress. Execute re-checks it, together with the
- * drive's busy flag, only when syncing the tree selection to the view returns true.
+ * selections with no cell or tree edit in progress; a command created with the list-view option
+ * also takes a single common root picked in the list view. For a tree-side selection Execute
+ * re-checks CanExecute, together with the drive's busy flag, only when syncing the tree
+ * selection to the view returns true. For a list-side selection under that option it skips the
+ * sync and always re-checks.
  */
 using System;
+using System.Linq;
 using Obtato.Drive.Bussiness.Entity.Ex.Exception;
 using Obtato.Drive.Client.Common;
 using Obtato.Drive.Client.Common.Async;
@@ -20,24 +24,53 @@
     public class PoolView : CommandBase
     {
         private SelectedDirectories _parameter;
+        private readonly bool _allowListViewItem;
 
+        /// <summary>
+        /// Creates the command for tree-side selections only.
+        /// </summary>
         public PoolView(SelectedDirectories parameter)
+            : this(parameter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command and chooses whether list-side selections are accepted as well.
+        /// </summary>
+        /// <param name="parameter">The selection the command works on.</param>
+        /// <param name="allowListViewItem">
+        /// True to accept a single common root picked in the list view, false to refuse every
+        /// list-side selection.
+        /// </param>
+        public PoolView(SelectedDirectories parameter, bool allowListViewItem)
         {
             _parameter = parameter;
+            _allowListViewItem = allowListViewItem;
+        }
+
+        /// <summary>
+        /// True when the selection is on the list side and this command accepts such selections.
+        /// </summary>
+        private bool IsListViewTarget
+        {
+            get { return _allowListViewItem && _parameter.IsListViewItem == true; }
         }
 
         public override void Execute(object parameter)
         {
             try
             {
-                if (_parameter.TreeViewModel.SyncSelectedDirectoryToView())
+                // The sync concerns the tree selection only, so it is skipped for a list-side
+                // target, which is always re-checked instead.
+                if (IsListViewTarget || _parameter.TreeViewModel.SyncSelectedDirectoryToView())
                 {
                     if (!CanExecute(null) || AppModel.Instance.ObtatoDrive.IsBusy)
                     {
                         return;
                     }
                 }
-                // Only the first selected item is used; the API works on the background copy from
+                // Only the first selected item is used; for a list-side target the re-check above
+                // has made sure that it is the only one. The API works on the background copy from
                 // the manager, while the callback reads CommonInfo from the original item.
                 var baseModel = _parameter.SelectedItems[0];
                 var backgroundModelManager = AppModel.Instance.ObtatoDrive.BeginBackgroundMode();
@@ -66,8 +99,10 @@
 
         /// <summary>
         /// True only when a selection state exists, no list cell or tree item is being edited, the
-        /// selection is on the tree side and the first selected item is a CommonRootModel; a common
-        /// root picked in the list view gives false.
+        /// selection is on an accepted side and the first selected item is a CommonRootModel. The
+        /// tree side is always accepted. The list side is accepted only when the command was
+        /// created to allow it and exactly one item is selected there; otherwise a common root
+        /// picked in the list view gives false.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
@@ -86,7 +121,10 @@
                 return false;
             }
 
-            if (_parameter.IsListViewItem.Value)
+            // The message names one creator, so an empty or multiple list selection is refused
+            // before the first item is read.
+            if (_parameter.IsListViewItem.Value
+                && (!IsListViewTarget || _parameter.SelectedItems.Count() != 1))
             {
                 return false;
             }
